A battle-prep slot can only be marked as defending (grey icon plus caption) while it is being filled with an explicit-sprite troop or a coalition. Ordinary troops, blessings and tactics have no such option, and a filled slot cannot change state without being filled again. Clearing a slot restores the icon colour but leaves the caption alone, so stale text can remain.

We want every kind of content to support the defending look, a way to switch it on a filled slot and to ask for it, and no trace of it after clearing or a normal refill. Existing calls should keep working unchanged.

The defending look consists of two things: the info icon gets a colour of 0.5 grey at 0.75 alpha, and defensiveLabel is shown with the localized "battle_prep_defending" text. Today that pair is written out twice, once in EnableTroopExplicit and once in EnableCoalition, behind an optional dim argument. The signatures of EnableTroop, EnableBlessing and EnableTactic have no such argument, so a caller holding an ordinary troop, a blessing or a tactic has no way to ask for the look.

The second gap is in Clear. Its restoring step sets infoSprite and addSprite back to opaque white, and the comment there says this undoes what a dimmed call leaves behind. It undoes only half of it, because the caption is the other half and that step does not deal with it.

Take a coalition slot filled with level 2 and dim set to true. The icon becomes (0.5, 0.5, 0.5, 0.75) and the caption is active. After Clear, the present restoring step brings the icon back to (1, 1, 1, 1), but the caption object is still switched on. With the new lines the same sequence ends with a white icon and an inactive caption. Whether a player sees the leftover text depends on where the label sits in the prefab hierarchy, but the slot should not rely on a parent being hidden.

The cause of both gaps is that the look has no single owner. Each method that knows about it handles the colour and the label itself, and the others do not know about it at all. I want one private method, ApplyDefending, which sets the icon colour, the caption and a remembered flag together. Every Enable method and Clear then go through it, so the parts cannot drift apart.

I consider simply copying the existing if/else into the three remaining Enable methods and hiding the label in Clear. That closes the gaps but leaves five copies of the same block, and it still gives no way to change a filled slot. The class already has Update methods that refresh level and count in place, so the natural counterpart is UpdateDefendingUI, which changes only this look. A caller then does not have to supply sprite name, type, nation, level and count again just to grey an icon.

I leave UpdateTroopUI and UpdateTacticUI with their present arguments. A defending flag there, even an optional one, raises the question of what an ordinary count refresh means for a slot that is already defending: a default of false would silently lift the look. Keeping the state separate means a level or count change never has to know about it.

Tactics need some care. According to the comment in EnableTactic, summon-style tactics show the first summoned troop's sprite inside the flag container instead of the spell icon. Greying only infoSprite would colour a sprite nobody sees. ApplyDefending therefore colours troopSprite as well. Only the icon is tinted and the flag container around it keeps its own look, which seems right since the caption carries the meaning.

For a concrete case, a tactic at level 3 with count 4 can only be filled as a normal slot today. Passing true as a fourth argument gives both possible icons (0.5, 0.5, 0.5, 0.75), activates the caption and makes IsDefending return true. Calling UpdateDefendingUI(false) afterwards returns both sprites to (1, 1, 1, 1) and hides the caption, while the stored level 3 and count 4 are untouched.

The slot's enabled flag is not a sufficient gate for the in-place call. Its comment says SetIsAddButton sets it true as well, and the battle-prep window does create its blessing slot, clear it and then turn it into an add slot. Such a slot is enabled but holds nothing, since Clear has set m_type to TagEnum.NULL. UpdateDefendingUI therefore returns early when the slot is disabled or when its type is TagEnum.NULL, so an empty add slot never claims to be defending.

The new argument is optional and defaults to false on all three methods, matching the name and default already used by the other two. Calls written today keep compiling. One result does change deliberately: a normal fill now also resets the look. If a slot was dimmed and is then filled with an ordinary troop without Clear in between, the grey from the previous content no longer has a chance to carry over to the new icon.

Because Clear and the ordinary fills now touch defensiveLabel, I have to allow for slots where that field is not assigned. A prefab that never held a defending troop or coalition may well leave it empty, and Clear must not start throwing for it. The same applies to troopSprite in the fills that have no use for it. ApplyDefending checks both before use. As a side effect, EnableTroopExplicit and EnableCoalition also stop depending on an assigned label; without one, the slot still greys its icon.

Writing opaque white to troopSprite on every normal fill assumes that the prefab does not give that sprite a tint of its own. That is probably so, since the info icon is already treated as white by default, but the prefab should be checked. The count label is another thing to look at on screen: an ordinary troop or tactic may show its count together with the caption, and the two should not overlap. I keep the count visible because it is still useful information for a unit that is defending.

The localized text is looked up only when the look is switched on, as it is now, so normal fills do not gain a trip through Main. UpdateDefendingUI also does nothing when the requested state is already the current one, which lets a window call it on every refresh without repeating that lookup. The two colours become named constants, because the same values would otherwise be spelled out again in the shared method.

Tests should cover each of the five fills with dim set to true, checking icon colour, caption visibility and IsDefending, and should include a summon-style tactic so that troopSprite is examined. They should then check that Clear and a normal refill each remove all three signs, that switching in place leaves GetLevel and GetObjectType alone, that a cleared add slot ignores the switch, and that Clear works on a slot with no defensiveLabel.

@@ -1,7 +1,8 @@
 /*
  * Drives one slot of the battle-prep screen. An Enable method fills the slot with a troop,
  * coalition, blessing or tactic icon and a count, an Init method binds its info and add buttons to
- * the handlers for that kind of content, and the Update methods refresh level and count in place.
+ * the handlers for that kind of content, and the Update methods refresh level, count and the
+ * defending look in place.
  * The fields m_type, m_level, m_nation and m_count hold what the slot shows, and the click
  * handlers read them to pick the window to open. Clear hides the visuals and disables the slot,
  * while SetIsAddButton chooses which button is visible and enables it. Every click handler first
@@ -32,6 +33,21 @@
 	private int m_level;
 	private int m_count;
 	/// <summary>
+	/// True while the slot shows the defending look; only ApplyDefending writes it, so it always
+	/// matches the icon colour and the caption.
+	/// </summary>
+	private bool m_defending;
+
+	/// <summary>
+	/// Icon colour of a normal slot: opaque white, which leaves the sprite as drawn.
+	/// </summary>
+	private static readonly Color NormalIconColor = new Color(1.0f, 1.0f, 1.0f, 1.0f);
+	/// <summary>
+	/// Icon colour of a defending slot: grey and partly transparent.
+	/// </summary>
+	private static readonly Color DefendingIconColor = new Color(0.5f, 0.5f, 0.5f, 0.75f);
+
+	/// <summary>
 	/// Set true by every Enable method and by SetIsAddButton, and false by Clear; while it is false
 	/// the Update methods return early and every handler except the donated-troop one ignores
 	/// clicks.
@@ -50,10 +66,10 @@
 		textBacking.gameObject.SetActive(false);
 		troopFlagContainer.gameObject.SetActive(false);
 		troopSprite.gameObject.SetActive(false);
-		// Restores opaque white, undoing the 0.5 grey at 0.75 alpha that a dimmed
-		// EnableTroopExplicit or EnableCoalition call leaves behind.
-		infoSprite.color = new Color(1.0f,1.0f,1.0f,1.0f);
-		addSprite.color = new Color(1.0f,1.0f,1.0f,1.0f);
+		// Undoes whatever a dimmed Enable call or UpdateDefendingUI leaves behind: the icons go
+		// back to opaque white and the caption is hidden.
+		ApplyDefending(false);
+		addSprite.color = NormalIconColor;
 		m_type = TagEnum.NULL;
 		m_enabled = false;
 	}
@@ -85,12 +101,14 @@
 	/// Builds the sprite name from type, level and the nation's tag string, and stores all four
 	/// values so UpdateTroopUI can rebuild the sprite later; a count of 5 shows as "[x]5".
 	/// </summary>
-	public void EnableTroop(TagEnum type, TagEnum nation, int level, int count)
+	public void EnableTroop(TagEnum type, TagEnum nation, int level, int count, bool dim = false)
 	{
 		m_type = type;
 		m_level = level;
 		m_count = count;
 		m_nation = nation;
+
+		ApplyDefending(dim);
 
 		string spriteName = Util.GetUnitSpriteName(m_type, m_level, Tag.GetStringFromTag(m_nation));
 		infoSprite.SetUISpriteNameUsingXmlId(spriteName);
@@ -126,19 +144,7 @@
 		
 		infoSprite.SetUISpriteNameUsingXmlId(spriteName);
 
-		// Dimmed slots get a grey, partly transparent icon and the localized
-		// "battle_prep_defending" text.
-		if (dim)
-		{
-			infoSprite.color = new Color(0.5f, 0.5f, 0.5f, 0.75f);
-			defensiveLabel.gameObject.SetActive(true);
-			defensiveLabel.text = Main.GetInstance().miscMessagesMgr.GetWithLoc("battle_prep_defending");
-		}
-		else
-		{
-			infoSprite.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
-			defensiveLabel.gameObject.SetActive(false);
-		}
+		ApplyDefending(dim);
 
 		WinMgr.MakePixelPerfectTimesPercent(infoSprite, 0.9f);
 		infoSprite.gameObject.SetActive(true);
@@ -158,17 +164,7 @@
 
 		infoSprite.SetUISpriteNameUsingXmlId(Tag.GetStringFromTag(m_type));
 
-		if (dim)
-		{
-			infoSprite.color = new Color(0.5f, 0.5f, 0.5f, 0.75f);
-			defensiveLabel.gameObject.SetActive(true);
-			defensiveLabel.text = Main.GetInstance().miscMessagesMgr.GetWithLoc("battle_prep_defending");
-		}
-		else
-		{
-			infoSprite.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
-			defensiveLabel.gameObject.SetActive(false);
-		}
+		ApplyDefending(dim);
 
 		WinMgr.MakePixelPerfectTimesPercent(infoSprite, 0.9f);
 		infoSprite.gameObject.SetActive(true);
@@ -206,11 +202,13 @@
 	}
 
 	/// <summary>
-	/// Only the type is stored; the info handler always asks for level 1.
-	/// </summary>
-	public void EnableBlessing(TagEnum type)
+	/// Only the type and the defending look are stored; the info handler always asks for level 1.
+	/// </summary>
+	public void EnableBlessing(TagEnum type, bool dim = false)
 	{
 		m_type = type;
+
+		ApplyDefending(dim);
 
 		infoSprite.SetUISpriteNameUsingXmlId(Tag.GetStringFromTag(m_type));
 		
@@ -222,11 +220,13 @@
 		m_enabled = true;
 	}
 
-	public void EnableTactic(TagEnum type, int level, int count)
+	public void EnableTactic(TagEnum type, int level, int count, bool dim = false)
 	{
 		m_type = type;
 		m_level = level;
 		m_count = count;
+
+		ApplyDefending(dim);
 
 		// Summon-style tactics show the first summoned troop's unit sprite at 0.7 scale inside the
 		// flag container instead of the spell icon; the config must list at least one summoned
@@ -379,6 +379,64 @@
 			// With ftueRename, the add button and its parent get fixed GameObject names.
 			addButton.transform.parent.name = "ftueSlotController";
 			addButton.name = "ftueAddButton";
+		}
+	}
+
+	/// <summary>
+	/// True while the slot shows the defending look, whether an Enable method or UpdateDefendingUI
+	/// switched it on.
+	/// </summary>
+	public bool IsDefending()
+	{
+		return m_defending;
+	}
+
+	/// <summary>
+	/// Switches the defending look of a filled slot in place; type, level and count stay as they
+	/// are. A cleared slot that was turned into an add slot is enabled but holds no content, so it
+	/// is left alone just like a disabled one.
+	/// </summary>
+	public void UpdateDefendingUI(bool defending)
+	{
+		if(!m_enabled || m_type == TagEnum.NULL)
+		{
+			return;
+		}
+
+		if(m_defending != defending)
+		{
+			ApplyDefending(defending);
+		}
+	}
+
+	/// <summary>
+	/// The one place that sets the defending look: a grey, partly transparent icon and the
+	/// localized "battle_prep_defending" caption, or a plain white icon and no caption.
+	/// </summary>
+	private void ApplyDefending(bool defending)
+	{
+		m_defending = defending;
+
+		Color iconColor = defending ? DefendingIconColor : NormalIconColor;
+		infoSprite.color = iconColor;
+
+		// Summon-style tactics show troopSprite instead of infoSprite, so both get the colour.
+		// Slots that never show such content may leave troopSprite unassigned.
+		if(troopSprite != null)
+		{
+			troopSprite.color = iconColor;
+		}
+
+		// Clear and the normal fills come through here too, so a slot without a caption must work.
+		if(defensiveLabel == null)
+		{
+			return;
+		}
+
+		defensiveLabel.gameObject.SetActive(defending);
+		if(defending)
+		{
+			defensiveLabel.text = Main.GetInstance().miscMessagesMgr.GetWithLoc("battle_prep_defending");
 		}
 	}
 
